The offers tests keep spelling out the same button-driven panel steps by hand: click, wait one frame, look the panel up, or click, run 1.5 s, check it is gone. The copies drift apart. The second more-games open is never checked, so its Back step could pass even if no panel appeared. Opening and closing panels should read the same everywhere and always verify the panel's state.

Several tests drive panels through their buttons with identical boilerplate. The more-games test opens its panel with Click(b.name) followed by Frame() and a Find<MoreGamesPanel>(), and repeats the click and frame later. The closing side is spelled out four times: Click on a button, Run(1.5f), then a check that the panel is gone. That check appears as Assert.Null(Find<...>()) for the sale panel and the Back button, as p == null inside a larger condition for Install, and again as p == null after the Xperia Claim. Each copy is slightly different, and some steps carry no check at all.

The weakest spot is the second open in the more-games test. After Click(b.name) and Frame() it goes straight to Click("Button - Back"), and the closing Assert.Null(Find<MoreGamesPanel>()) would still pass if the button had opened nothing, because no panel was ever there. Today a broken second open leads to a green Back step. I want a single open helper that clicks, runs a frame, looks up the panel of the requested type and asserts it is there. I also want a single dismiss helper that clicks, runs 1.5 s and asserts Find returns null. Putting the assertions inside the helpers means every call site gets them, including the ones that skipped them before. Both helpers use the same Object constraint as Find<T>.

I considered folding these steps into Notify or Focus, which also run 1.5 s. Those model engine events, not button presses, and they are not tied to one panel type, so two small generic helpers placed next to them fit better. I leave the first sale Close, right after the purchase_failed popup, alone. That click may be aimed at the popup rather than the panel, and the test deliberately checks the panel only after a Focus. Forcing a panel check there would assert something the test does not claim.

The call sites keep their existing checks. The Install step still asserts p == null together with the single opened URL, and the Claim step still asserts the awarded key, n.IsDone() and p == null. The Find-based null check is added on top, so nothing gets looser. The sale test's final Close, Run and Assert.Null become one call with the same meaning. The comment explaining that Install closes the panel moves to sit above the dismiss call and stays true.

Consider the second more-games open. With the current lines, if Click(b.name) produced no panel, the sequence clicks Back, runs 1.5 s, and Assert.Null succeeds. With the helper, Open<MoreGamesPanel>(b.name) fails at once with a null panel. Now consider the Xperia claim. If the panel survived the claim, today only p == null inside the combined Assert.True, or the Find inside the later none() check, would catch it, with a generic false message. The dismiss helper reports a failed Assert.Null on the panel lookup before the key and IsDone checks run.

@@ -110,6 +110,17 @@
 	/// close.
 	/// </summary>
 	static void Focus() { Broadcast("OnApplicationFocus", false); Broadcast("OnApplicationFocus", true); Run(1.5f); }
+
+	/// <summary>
+	/// Clicks the named button and runs one frame, then returns the panel of type P it opened,
+	/// failing if none is found.
+	/// </summary>
+	static P Open<P>(string button) where P : Object { Click(button); Frame(); var p = Find<P>(); Assert.NotNull(p); return p; }
+	/// <summary>
+	/// Clicks the named button and runs 1.5 s for the panel to close, failing if a panel of type P
+	/// is still found.
+	/// </summary>
+	static void Dismiss<P>(string button) where P : Object { Click(button); Run(1.5f); Assert.Null(Find<P>()); }
 
 	[Fact]
 	public void SaleShowsOnLaunchAndFocusBuyGrants()
@@ -158,9 +169,7 @@
 		SalePromoPanel.ShowSalePromoPanel();
 		Frame();
 		Assert.False(gui._StallPanel.isShown);
-		Click("Button - Close");
-		Run(1.5f);
-		Assert.Null(Find<SalePromoPanel>());
+		Dismiss<SalePromoPanel>("Button - Close");
 		NoExceptions();
 	}
 
@@ -225,19 +234,13 @@
 		var m = MoreGames();
 		var b = m._MoreGamesButton;
 		Assert.True(b.activeSelf && b.GetComponent<UITexture>().mainTexture != null);
-		Click(b.name);
-		Frame();
-		var p = Find<MoreGamesPanel>();
+		var p = Open<MoreGamesPanel>(b.name);
 		Assert.Equal(new[] { "Another Game", "More Games", "Another game from the studio.", "ShareImage" }, new[] { p._NameLabel.text, p._TitleLabel.text, p._Description.text, p._Texture.mainTexture.name });
-		Click("Button - Install");
-		Run(1.5f);
 		// Install closes the panel and opens the store page of the promoted package.
+		Dismiss<MoreGamesPanel>("Button - Install");
 		Assert.True(p == null && Application.OpenedURLs.Single() == "market://details?id=com.studio.example.another");
-		Click(b.name);
-		Frame();
-		Click("Button - Back");
-		Run(1.5f);
-		Assert.Null(Find<MoreGamesPanel>());
+		Open<MoreGamesPanel>(b.name);
+		Dismiss<MoreGamesPanel>("Button - Back");
 		// Once the promoted game is installed, a focus event hides the button, and a new manager
 		// hides its own button from the start.
 		InstalledApps.Packages.Add("com.studio.example.another");
@@ -274,8 +277,7 @@
 		offline.Show();
 		ConnectivityMonitor.SetInternetState(false);
 		Assert.True(offline.IsDone());
-		Click("Button - Claim");
-		Run(1.5f);
+		Dismiss<SonyExperiaPanel>("Button - Claim");
 		// Claiming stores the awarded key, which keeps the reward from being offered again.
 		Assert.True(PlayerPrefs.HasKey(Xperia.AwardedKey) && n.IsDone() && p == null);
 		Assert.True(none());
